When the hash's internal block buffer is already full, the failure is unhelpful. Adding input throws a plain Exception saying only "Unexpected error, the internal buffer is full", and finalizing fails with a bare index-out-of-range error. Both cases should raise a CryptographicException that says what could not be done, how full the buffer is and that Initialize is needed. Valid hashing must give the same results.

The buffer holds one block, and buffLength counts the bytes used. HashFinal writes its 0x01 marker with buffer[buffLength++], so finishing with 71 of 72 bytes buffered leaves buffLength at 72. That is legitimate for the hash being finished, but if the same instance is used again without a reset, the next call starts with a full buffer. Initialize is the standard reset on a hash algorithm; it probably sets buffLength back to zero in the base class, which I still have to check, since the new message depends on it.

Today the two entry points handle that state differently. HashCore tests buffLength == sizeInBytes and throws a plain Exception whose text gives neither a cause nor a remedy. HashFinal has no test at all. With buffLength at 72, Array.Clear clears zero bytes, then the marker write aims at index 72 of a 72-byte array and an IndexOutOfRangeException comes out. The postfix increment has already happened by then, so buffLength is now 73. A later HashCore call compares 73 with 72, finds them unequal and carries on towards AddToBuffer with a count that makes no sense. One failure therefore disables the only check there is.

I want one check that both methods share, placed just before each of them needs a free byte. It compares with >= instead of ==, so a count past the end is caught as well. For the example above, HashFinal now throws a CryptographicException reading "Cannot add the final padding: the internal buffer holds 72 of 72 bytes and has no room left. Call Initialize before using this instance again." The check runs before the increment, so buffLength stays at 72, and a following HashCore call with data reports the same state, beginning "Cannot add more input". With 71 bytes buffered the comparison is false, and the marker and the top bit still both land in byte 71, as they do now.

I considered resetting the count silently when the buffer is full, but that would carry on from a finished state and return a digest that means nothing, so failing is right. CryptographicException suits a misused hash object, its namespace belongs to the platform, and it still derives from Exception, so a handler for the general type keeps working. A handler written for IndexOutOfRangeException, or one that matches the old text, would notice the difference; I think either is unlikely. The constructor is untouched, so SHA3Service, which creates the object from a bit length, is unaffected.

A test should finish a hash with one byte less than a block buffered, skip Initialize, and assert the exception type and both counts, once when adding data and once when finalizing with nothing new. Finalizing twice in a row should give the same message both times. It should also pin that an input one byte short of a block still yields its present digest.

@@ -54,11 +54,8 @@
             ulong[] inb = new ulong[laneCount];
 
             // The absorb step below empties the buffer whenever it fills, so a full buffer here
-            // has no room left and is reported instead of overwritten.
-            if (buffLength == sizeInBytes)
-            {
-                throw new Exception("Unexpected error, the internal buffer is full");
-            }
+            // was left by an earlier HashFinal and is reported instead of overwritten.
+            EnsureBufferHasRoom(sizeInBytes, "add more input");
 
             // ibStart and cbSize are passed by reference, so the full-block loop and the remainder
             // copy below work from the values AddToBuffer leaves behind.
@@ -115,6 +112,10 @@
                 Array.Clear(buffer, buffLength, sizeInBytes - buffLength);
             }
 
+            // The padding needs at least one free byte. Checking before buffLength is advanced
+            // keeps the count intact, so a repeated call reports the same problem.
+            EnsureBufferHasRoom(sizeInBytes, "add the final padding");
+
             // A 0x01 goes right after the data and the top bit of the block's last byte is set.
             // With 71 of 72 bytes buffered, both marks land in byte 71, which becomes 0x81.
             buffer[buffLength++] = 0x01;
@@ -135,6 +136,24 @@
 
         }
 
+
+        /// <summary>
+        /// Throws when the shared buffer has no free byte left. This happens when the padding of
+        /// a finished hash filled the block and the instance is used again without a reset.
+        /// </summary>
+        /// <param name="sizeInBytes">The block size in bytes.</param>
+        /// <param name="action">What was about to be done, worded to follow "Cannot".</param>
+        /// <exception cref="CryptographicException">The buffer is already full.</exception>
+        private void EnsureBufferHasRoom(int sizeInBytes, string action)
+        {
+            if (buffLength >= sizeInBytes)
+            {
+                throw new CryptographicException(
+                    "Cannot " + action + ": the internal buffer holds " + buffLength + " of "
+                    + sizeInBytes + " bytes and has no room left. "
+                    + "Call Initialize before using this instance again.");
+            }
+        }
 
         /// <summary>
         /// Absorbs one block and permutes: the first laneCount lanes of inb are XORed into state,
